When a registered wait breaks down, for example because the watched handle is closed, the owner is left stranded. Unregister returns false as if it had already been called, and the handle passed to it is never signalled, so anyone waiting on it hangs. A callback that cannot be queued, or a failure while signalling, causes similar trouble. After a breakdown, the owner's first Unregister should succeed, and its handle should be signalled once, when the wait is over and no callbacks remain. A wait that reports failure by a negative result should count as broken, not fire callbacks. Normal run-once completion keeps returning false.

The final handle is a promise: once Unregister accepts it, the owner may block on it until nothing belonging to the registration is running any more. The success path mostly keeps that promise. The error paths do not, and since the code finishes quietly when something goes wrong, the owner gets no hint that the signal will never come.

The clearest case is the catch block at the end of Wait. It swallows the error, and then the code below it moves _Unregistered from 0 to 1 regardless of how the loop ended. That flag is also what Unregister uses to decide whether it is the first caller. So a wait that dies by itself uses up the owner's only turn: Unregister takes its else branch, never stores the handle and reports failure.

Take a repeating registration with no callbacks running, whose wait throws, after which the owner calls Unregister(done). Today _Unregistered goes to 1 in Wait, _CallsInProcess is 0 but _FinalEvent is null, so nothing is signalled; Unregister then finds 1, returns false, and done stays unset. With the new code _Unregistered stays 0 after the error and _WaitEnded becomes 1. Unregister moves the flag to 1, stores done, sees that the loop is over and the count is 0, signals done and returns true.

To get there I move the change of _Unregistered inside the try, straight after the loop. A normal end still marks the registration, and an exception skips that step. I prefer this to a local failure variable because the control flow already carries the distinction. A run-once registration that completes normally therefore keeps its present answer of false from a later Unregister. That answer is arguably awkward too, but it is the result of a normal ending, not a breakdown, and changing it would be a separate decision.

The second gap is in queuing. The count is raised before QueueUserWorkItem, which is right, because a fast callback must not lower it first. But if the queuing call throws, no DoCallBack exists to bring it down again. Suppose the count is 0 and another thread enters Unregister just as the loop is about to queue: the count becomes 1, the call throws, and the end of Wait reads 1 and leaves the signal to a callback that will never run. The owner has been told true and still hangs.

The repair is to lower the count where the queuing fails and rethrow. In the same example the count returns to 0, the outer catch ends the loop, and the final check finds everything finished. I considered running the callback directly on the waiting thread instead, so that the wake-up would not be lost, but a slow callback would then hold up the wait and the cancel event with it. Ending the registration on a queuing failure is what happens today, and I keep that.

The third gap is a wait that fails without throwing. The code treats 258 as a timeout and passes every other result on as a signal. If WaitAny returned -1, the comparison with 258 would give false, a callback would be queued as though the watched handle had fired, and in repeating mode success would be true, so the loop would go straight round again. A handle that is permanently bad could flood the pool with false signals.

Whether WaitAny in fact reports failure this way or always throws still has to be checked in its own code. Either way, a negative number is neither a handle index nor the timeout value, so treating it as an error is safe. I throw an InvalidOperationException inside the try, which sends it down the same path as any other wait failure. The exception never leaves Wait; its text is there for whoever has a debugger attached. I only test for negative values, because I do not want to reject other positive results whose meaning I have not confirmed.

Once a failed wait can be followed by a successful Unregister, the signalling itself has to change. Today the end of Wait and the last callback are the only places that signal, and after a breakdown both may be long past when the handle arrives. Unregister must therefore be able to signal as well. Rather than write the condition three times, I put it in SignalFinalEvent, which requires that the loop has ended, that _CallsInProcess is 0 and that a handle is known. Each of the three places makes its own change first and then asks.

This also closes a narrow window in an ordinary Unregister. It sets the flag before it stores _FinalEvent, so the loop can notice the flag and finish while the handle is still null, and then nobody signals. With the check repeated after the store, whichever side comes last sees all three facts. For that to hold, each side's write has to be ordered before its reads, which is why _WaitEnded is read through Interlocked.CompareExchange and not as a plain field. The callback side lowers the count through Interlocked, and the loop side sets _WaitEnded with Interlocked.Exchange.

Requiring the loop to be over means a callback that finishes just after Unregister no longer signals early by itself; it leaves that to the end of Wait. The cancel event wakes the loop, so the delay should be short, and in return the signal cannot arrive while the loop is still about to queue another callback. Only the loop raises the count, so once it has ended, a count of 0 is final.

Failures while signalling need care too. Currently the last callback can bring the count to 0 and signal, after which the end of Wait also reads 0 and signals again. If the owner has woken and closed its handle in between, the second attempt works on a closed handle, outside the try in Wait, and whatever it throws escapes on that thread. The _FinalSignalled flag lets only one caller through. A catch around SetEvent covers an owner who closed the handle too soon; there is nobody left to tell, and finishing quietly matches how the rest of the class behaves.

Several comments describe the old arrangement, so they have to follow: the header's account of who signals, the summaries of _CallsInProcess and _Unregistered, and the remark above the check in Unregister. Passing null to Unregister still works, because the helper returns when there is no handle to signal. A second Unregister still returns false and leaves the stored handle alone, also after a breakdown.

Tests should pin down a broken wait followed by Unregister, expecting true, a signalled handle, and false from a second call. The same case with a callback still running should show the handle unset until that callback returns. A run-once registration that has completed should still answer false. The queuing failure and the negative wait result are harder to provoke without replacing the pool or the wait call, so those probably need a substitute for each; the points to check there are that the handle is signalled and that no callback runs for the failed result.

@@ -3,9 +3,11 @@
  * the stored callback on the thread pool. Unregister sets the shared _Unregistered flag first and
  * then signals a private cancel event, which is the second handle in the wait, so the loop wakes,
  * queues nothing and stops. In run-once mode the loop ends after its first wake-up.
- * _CallsInProcess counts callbacks that are queued but not yet finished, and the final handle
- * given to Unregister is signalled by whichever side sees that count at zero: the end of Wait or
- * the last DoCallBack to finish.
+ * _CallsInProcess counts callbacks that are queued but not yet finished. The final handle given to
+ * Unregister is signalled once, when the loop is over, that count is zero and the handle is known;
+ * the end of Wait, DoCallBack and Unregister each check for this through SignalFinalEvent.
+ * A loop that ends through an error does not count as unregistered, so the owner can still call
+ * Unregister and get the final signal.
  */
 using System.Native;
 using System.Runtime.InteropServices;
@@ -30,18 +32,28 @@
 
         /// <summary>
         /// Raised before each callback is queued and lowered by DoCallBack after the callback
-        /// returns.
+        /// returns, or by Wait when the callback could not be queued.
         /// </summary>
         private int _CallsInProcess;
 
         private bool _ExecuteOnlyOnce;
 
         /// <summary>
-        /// Holds 0 while registered and 1 after Unregister or the end of Wait has set it; it is
-        /// only changed through Interlocked.CompareExchange from 0, so only the first change takes
-        /// effect.
+        /// Holds 0 while registered and 1 after Unregister or a normal end of Wait has set it; a
+        /// wait that ends through an error leaves it alone. It is only changed through
+        /// Interlocked.CompareExchange from 0, so only the first change takes effect.
         /// </summary>
         private int _Unregistered;
+
+        /// <summary>
+        /// Set to 1 when the loop in Wait is over, whatever ended it.
+        /// </summary>
+        private int _WaitEnded;
+
+        /// <summary>
+        /// Set to 1 by the one call that signals the final handle.
+        /// </summary>
+        private int _FinalSignalled;
 
         internal RegisteredWaitHandle(WaitHandle waitObject, WaitOrTimerCallback callback, 
             Object state, TimeSpan timeout, bool executeOnlyOnce)
@@ -68,6 +80,13 @@
                     // true only when this result equals 258.
                     int r = WaitHandleCF.WaitAny(handles, _Timeout, false);
 
+                    // A negative result is neither a handle index nor the timeout, so it must not
+                    // reach the callback as a signal; it ends the loop like any other error.
+                    if (r < 0)
+                    {
+                        throw new InvalidOperationException("The registered wait failed with result " + r + ".");
+                    }
+
                     // Checked after waking, so a wake-up caused by Unregister, which sets the flag
                     // before it signals the cancel event, queues no callback.
                     if (_Unregistered == 0)
@@ -75,26 +94,34 @@
                         // Counted before the callback is queued, so DoCallBack's decrement cannot
                         // bring the count to zero while this call is still pending.
                         Interlocked.Increment(ref _CallsInProcess);
-                        ThreadPool.QueueUserWorkItem(DoCallBack, r == 258);
+                        try
+                        {
+                            ThreadPool.QueueUserWorkItem(DoCallBack, r == 258);
+                        }
+                        catch
+                        {
+                            // No DoCallBack will run to lower the count for this call.
+                            Interlocked.Decrement(ref _CallsInProcess);
+                            throw;
+                        }
                     }
 
                     success = (_Unregistered == 0 && !_ExecuteOnlyOnce);
                 }
 
                 while (success);
+
+                // A normal end of the loop also marks the handle unregistered.
+                Interlocked.CompareExchange(ref _Unregistered, 1, 0);
             }
             catch
             {
                 // If something goes wrong(like the wait handle is closed), finish quietly.
+                // _Unregistered is left alone, so the owner's first Unregister still succeeds.
             }
 
-            // Ending the loop also marks the handle unregistered; the final event is signalled
-            // here when one was given and no callback is still running.
-            Interlocked.CompareExchange(ref _Unregistered, 1, 0);
-            if (_CallsInProcess == 0 && _FinalEvent != null)
-            {
-              Win32.SetEvent(_FinalEvent.Handle);
-            }
+            Interlocked.Exchange(ref _WaitEnded, 1);
+            SignalFinalEvent();
         }
 
         private void DoCallBack(object timedOut)
@@ -108,14 +135,36 @@
                 catch { }
             }
 
-            // Only the callback whose decrement reaches zero after unregistration signals the
-            // final handle; while callbacks are still running at the end of Wait, this is where
-            // the signal comes from.
-            if (Interlocked.Decrement(ref _CallsInProcess) == 0 
-                && _Unregistered == 1 && _FinalEvent != null)
-			{
-              Win32.SetEvent(_FinalEvent.Handle);
-			}
+            // While callbacks are still running at the end of Wait, the signal comes from here or,
+            // if the final handle is not known yet, from Unregister.
+            Interlocked.Decrement(ref _CallsInProcess);
+            SignalFinalEvent();
+        }
+
+        /// <summary>
+        /// Signals the final handle if the loop is over, no callback is pending and the handle is
+        /// known. Callers make their own change first, so the last of them finds all three true.
+        /// </summary>
+        private void SignalFinalEvent()
+        {
+            // The interlocked read keeps the checks from moving ahead of the caller's change.
+            if (Interlocked.CompareExchange(ref _WaitEnded, 0, 0) == 0
+                || _CallsInProcess != 0 || _FinalEvent == null)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref _FinalSignalled, 1, 0) == 0)
+            {
+                try
+                {
+                    Win32.SetEvent(_FinalEvent.Handle);
+                }
+                catch
+                {
+                    // The owner has already closed the final handle; nobody is left to tell.
+                }
+            }
         }
         
         [ComVisible(true)]
@@ -123,12 +172,15 @@
         {
             bool success;
 
-            // Only the first call succeeds; any later call returns false and leaves _FinalEvent as
-            // the first call set it.
+            // Only the first call succeeds, and only if the loop has not ended normally before it;
+            // any other call returns false and leaves _FinalEvent as it is.
             if (Interlocked.CompareExchange(ref _Unregistered, 1, 0) == 0)
             {
                 _FinalEvent = waitObject;
                 _CancelEvent.Set();
+
+                // The loop may already be over, after an error or since the flag was set above.
+                SignalFinalEvent();
                 success = true;
             }
             else
